The channel settings panel builds two grid row layouts for ParentGrid: a full one with 14 content rows and a shorter one with 12. Only the full layout is ever applied. Nothing can switch the panel to the shorter one, so that work is wasted. Both layouts are also spelled out as long runs of identical calls. Those calls reuse the same three RowDefinition objects for every row of both layouts, so resizing one row silently resizes many others. Callers should be able to switch between the two layouts at runtime. Each row should be independent. The default appearance stays as it is now.

Right now the constructor first finishes wiring the sliders and view-model events and calls RefreshListeners. After that it creates three local RowDefinition objects. One is 50 units high, one is 1 unit high and one is 0 units high. The local called percentage50Row is absolute, not a percentage. The constructor then adds these objects to rows_1 and rows_2 over and over. rows_1 gets the zero row followed by 14 pairs of a 50 row and a 1 row, which is 29 rows. rows_2 gets the zero row followed by 12 pairs, which is 25 rows. The last line of the block assigns rows_1 to ParentGrid.RowDefinitions, and rows_2 is never used after that.

There are two real problems in this. First, rows_2 is dead weight. The panel clearly expects a shorter variant, but no code path ever puts it on the grid. Second, every 50-unit row in both collections is literally the same RowDefinition instance, and so is every spacer row. In Xamarin.Forms a RowDefinition is a bindable object whose Height can change. If anything ever adjusts one row, for example rows_1[3].Height, every other content row in rows_1 changes with it, and so does every content row in rows_2. Nobody does that today, but it is a trap waiting to go off, and it makes the collections awkward to reason about.

The repetition is the third issue. Fifty-four near-identical Add calls hide the only facts that matter: how many content rows each layout has and how tall the content and spacer rows are. Changing one layout to 13 rows today means counting lines carefully. I want those facts to be named values and the building to be a loop.

My plan is to add a private static builder. It takes a content-row count, adds a fresh zero-height row, then loops that many times and adds a fresh content row and a fresh spacer row each time. Because it creates a new RowDefinition on every Add, no two rows share an instance, inside one layout or across the two. The heights come from two named constants, ContentRowHeight at 50 and SpacerRowHeight at 1. The counts come from FullLayoutContentRows at 14 and CompactLayoutContentRows at 12. Those four numbers are exactly the values the current code uses, so both layouts keep their current shape row for row.

rows_1 and rows_2 stay as fields with the same names and are now initialized from the builder in their field initializers. I considered keeping the building inside the constructor as a loop. A static builder is cleaner, though. It touches no instance state, so it can run during field initialization, and the constructor no longer has to know how the layouts are made. Order does not matter here. The row collections are not read by anything until they are put on ParentGrid. RefreshListeners ends in NotifyListeners, which runs UpdateButtons, and that only touches toggles, sliders and colours, never the row definitions. Building the rows before the constructor body instead of after RefreshListeners therefore changes nothing a caller can see.

To make the compact layout actually usable, I add a private flag _compactLayout that starts false, and a small private ApplyRowLayout. That method assigns rows_2 to ParentGrid.RowDefinitions when the flag is set and rows_1 otherwise. The constructor's old block shrinks to the existing comment plus a call to ApplyRowLayout. With the flag false, this assigns rows_1 exactly as before, so a freshly built panel looks the same. I keep the comment about the Forms-generated code because it still explains why the rows are set from code at all.

For the public side I add a CompactLayout bool property next to Bank and Showing16Channels, which are the other plain configuration knobs callers already set on this view. Its getter returns the flag. Its setter returns early when the value does not change, and otherwise stores the value and calls ApplyRowLayout. The early return avoids reassigning RowDefinitions, and the layout pass that comes with it, when a caller sets the same value repeatedly. A property fits better than a pair of methods because the state is a simple on or off that callers may also want to read back.

I thought about deciding the layout automatically, for example from Showing16Channels or the link state. Nothing in this class ties either of those to the row count, though. Guessing at a rule would change behaviour that nobody asked to change. Leaving the choice to the owning page keeps today's default exactly and still removes the dead end.

A worked example with the default, CompactLayout false. Today ParentGrid gets 29 rows with heights 0, 50, 1, 50, 1 and so on, 714 units in total, since 14 times 51 is 714. After the change it gets 29 rows with those same heights and the same total. The only difference is that each row is its own object. If a caller sets CompactLayout to true, today there is no way to do that at all. After the change ParentGrid gets rows_2: 25 rows, 0 followed by 12 pairs of 50 and 1, 612 units in total. Setting it back to false puts the same rows_1 instance back on the grid.

Swapping back and forth reuses the two prebuilt collections rather than rebuilding them. That is fine, because the RowDefinitions property setter on Grid moves its size-change subscription from the old collection to the new one. If a caller has tweaked a row height in one layout, the tweak survives the round trip. Children that the XAML places in rows beyond row 24 are a concern in the compact layout. How the grid treats them is probably up to whoever chooses to switch, and I am not changing where any child sits.

The header comment at the top of the class says two layouts are built and the first is applied. That becomes incomplete, so I will reword it to say that a full and a compact layout are built, that the full one is applied at construction, and that CompactLayout switches between them. The constructor comments that describe the row counts move with the numbers into the constants, so no comment is left describing code that no longer exists.

Nothing else in the class changes. Existing callers construct the view with the same five arguments. They subscribe to the same public delegate fields and set Showing16Channels and Bank as before. They also call UpdateButtons and read Channel, and none of that moves. The rows_1 and rows_2 names remain, in case the companion partial class refers to them.

A test for this should build the panel and check three things. ParentGrid.RowDefinitions should have 29 rows with heights 0 then alternating 50 and 1, and CompactLayout should be false. Setting CompactLayout to true should give 25 rows with the same pattern, and setting it back should give 29. Changing the Height of row 1 should leave row 3 untouched, which fails on the current shared-instance construction. A second assignment of the same value should leave the very same collection instance on the grid.

@@ -2,8 +2,9 @@
  * Builds the mobile settings panel for one mixer channel. The constructor wires drag handlers on
  * the trim, fader and pan sliders, subscribes to the channel view model's change events, and
  * registers UpdateButtons with the shared linked-state manager. That manager then drives the
- * colours and enabled state of the panel's controls. Two grid row layouts are built in code, and
- * the first is applied to ParentGrid. UpdateLinkTypeState relabels the link button and asks the
+ * colours and enabled state of the panel's controls. Two grid row layouts, a full one and a
+ * compact one, are built in code; the full one is applied to ParentGrid at construction and
+ * CompactLayout switches between them. UpdateLinkTypeState relabels the link button and asks the
  * manager to notify its listeners again.
  */
 using SuperWingman.Graphics;
@@ -85,8 +86,13 @@
         private bool _isRightArmed => LinkedStateManager.Instance.BusesViewModel.GetBusArmed(EightSeriesSignals.BusR);
         private bool _isRightRecordable => LinkedStateManager.Instance.BusesViewModel.GetRecordable_defaultToTrue(EightSeriesSignals.BusR);
 
-        RowDefinitionCollection rows_1 = new RowDefinitionCollection();
-        RowDefinitionCollection rows_2 = new RowDefinitionCollection();
+        /// <summary>
+        /// The full layout (rows_1) and the compact layout (rows_2). Each row in them is a separate
+        /// RowDefinition, so changing one row's height affects no other row or layout.
+        /// </summary>
+        RowDefinitionCollection rows_1 = BuildRowLayout(FullLayoutContentRows);
+        RowDefinitionCollection rows_2 = BuildRowLayout(CompactLayoutContentRows);
+        private bool _compactLayout = false;
 
         private MeterUpdateArgs MeterData = new MeterUpdateArgs(8);
         private bool FaderOriginIsCode = false;
@@ -101,6 +107,15 @@
         /// </summary>
         private const float dbMinValue = -40.5f;
         private const float dbMaxValue = +16f;
+
+        /// <summary>
+        /// Row layout sizes: each layout is one zero-height row followed by this many pairs of a
+        /// content row and a spacer row. Heights are absolute units.
+        /// </summary>
+        private const int FullLayoutContentRows = 14;
+        private const int CompactLayoutContentRows = 12;
+        private const double ContentRowHeight = 50;
+        private const double SpacerRowHeight = 1;
 
         bool _draggingPan = false;
         bool _draggingTrim = false;
@@ -166,70 +181,35 @@
             RefreshListeners();
 
             // Now change the row definitions since the Forms Generated code won't generate the Auto rows correctly.
-            var percentage50Row = new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) };
-            // The heights are absolute: 50 units for each content row and 1 unit for each spacer
-            // row after it.
-            var extraRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) };
-            var noHeightRow = new RowDefinition { Height = new GridLength(0, GridUnitType.Absolute) };
-            // rows_1 ends up with 29 rows: one zero-height row followed by 14 pairs of a 50-unit
-            // row and a 1-unit row.
-            rows_1.Add(noHeightRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            rows_1.Add(percentage50Row);
-            rows_1.Add(extraRow);
-            // rows_2 ends up with 25 rows: one zero-height row followed by 12 pairs. It is built
-            // here but not assigned in this constructor.
-            rows_2.Add(noHeightRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            rows_2.Add(percentage50Row);
-            rows_2.Add(extraRow);
-            ParentGrid.RowDefinitions = rows_1;
+            // Both layouts are already built by the field initializers; the full layout is applied
+            // first, as _compactLayout starts out false.
+            ApplyRowLayout();
+        }
+
+        /// <summary>
+        /// Builds a row layout of one zero-height row followed by contentRows pairs of a content
+        /// row and a spacer row. Every row is a new RowDefinition, so no two rows share an
+        /// instance.
+        /// </summary>
+        private static RowDefinitionCollection BuildRowLayout(int contentRows)
+        {
+            var rows = new RowDefinitionCollection();
+            rows.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Absolute) });
+            for (int i = 0; i < contentRows; i++)
+            {
+                rows.Add(new RowDefinition { Height = new GridLength(ContentRowHeight, GridUnitType.Absolute) });
+                rows.Add(new RowDefinition { Height = new GridLength(SpacerRowHeight, GridUnitType.Absolute) });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the compact layout (rows_2) on ParentGrid when _compactLayout is set, otherwise the
+        /// full layout (rows_1).
+        /// </summary>
+        private void ApplyRowLayout()
+        {
+            ParentGrid.RowDefinitions = _compactLayout ? rows_2 : rows_1;
         }
 
         public void RefreshListeners()
@@ -281,6 +261,21 @@
 
         public EightSeriesChannelBanks Bank { get; set; }
         public bool Showing16Channels { get; set; }
+        /// <summary>
+        /// False (the default) shows the full row layout with 14 content rows; true switches
+        /// ParentGrid to the compact layout with 12 content rows. Setting the current value again
+        /// does nothing.
+        /// </summary>
+        public bool CompactLayout
+        {
+            get => _compactLayout;
+            set
+            {
+                if (_compactLayout == value) return;
+                _compactLayout = value;
+                ApplyRowLayout();
+            }
+        }
         /// <summary>
         /// Always reads the channel from the view model, so this view has no channel of its own to
         /// keep in sync.
